A layout listener only learns that a layout has stopped, never why: post-layout, error and cancel all arrive as the same false. Worse, if the graph manager is replaced while a layout is running, the listener leaves the old manager and the false never comes, so whatever follows the running state stays busy.

Replacing the manager mid-layout should also report that the layout is no longer running. Subclasses should be able to tell whether the latest layout completed, was canceled, failed or was cut off by such a replacement. All running notifications sent today should stay as they are.

The class turns layout stages into one boolean. onPreLayout calls setLayoutRunning(true), and onLayoutCanceled, onLayoutError and onPostLayout each call setLayoutRunning(false) with nothing else. The class holds no memory of its own: whether a layout is open, and how the last one ended, is lost once the call returns. A subclass that wants to show a failure differently from a cancel has to override at least one of those three handlers itself, which defeats the point of funnelling them into a single method.

The missing memory also causes a real fault when the graph manager is replaced. If the current manager differs from the new one, the code calls unRegisterLayoutListener and then assigns the field. Suppose manager A has raised its pre-layout stage, so the subclass has received true, and the manager becomes B before A finishes. The listener is now off A, so A's post-layout should no longer reach it, and nothing in that branch calls setLayoutRunning. The last value the subclass holds is true, and it stays true until some later layout happens to end.

I want one small piece of state to serve both needs: a private flag saying a layout is open, and an outcome kept from the first end of that layout. onPreLayout sets the flag and clears the outcome before it calls setLayoutRunning(true). The three end handlers go through a shared finishLayout, which closes the flag, stores the outcome and then calls setLayoutRunning(false). Because the outcome is stored first, a subclass can read it inside its own setLayoutRunning and react right there.

The obvious alternative is to give setLayoutRunning a second parameter or add another abstract method. Either would break every existing subclass, since setLayoutRunning is abstract and each concrete one has to implement exactly that signature. A getter that nobody is forced to use costs them nothing. I also considered counting starts and ends so that overlapping layouts stay true until the last one closes. The stages shown here give no guarantee that each start has exactly one end, and a missed end would leave a counter stuck above zero for good. That is a different behaviour from the one wanted, so two starts followed by one end still report false, as they do now.

First end wins, deliberately. It is possible that a failed layout raises the error stage and then post-layout as well; I would have to check the manager for that. If it does, storing the latest value would turn a failure into a completion. With the flag, the error stage closes the layout as failed, and the following post-layout finds it closed and leaves the outcome alone. setLayoutRunning(false) is still called both times, because today it is called both times and a subclass may rest on that.

The same rule covers an end with no start, which can happen if a listener is registered halfway through a layout. Today that produces a plain false, and it still does. The outcome does not change, since the class never saw that layout begin and should not overwrite what it knows about an earlier one. For a fresh listener that means the value is still LAYOUT_NONE, which is zero, the default of the field, so no constructor has to initialise anything.

For the replacement itself, order matters. I unregister first, so that the old manager has no reason to send its own end, and only then close the open layout as LAYOUT_DETACHED. The field assignment comes after that, so getGraphManager still returns the old manager during the notification, matching the ordinary end stages, where it returns the manager whose layout is ending. The call is guarded by the flag: replacing the manager while idle must stay silent, otherwise subclasses would get a false they never got before. Setting the same manager again does not enter the branch, so a running layout carries on untouched.

Two sequences show the difference. For pre-layout, error, post-layout, a subclass gets true, false, false under the present lines and the same under the new ones, but the outcome now reads LAYOUT_FAILED after the second call and still after the third. For pre-layout on A followed by a switch to B, the present lines give only true; the new ones give true, then false with LAYOUT_DETACHED. If A still managed to deliver a late post-layout, say because it was already walking its listeners, that would produce one more false and the outcome would stay detached.

The constants and the getter are protected internal, like the other members here, because the readers are subclasses. The fields are plain, as graphManager is. Reading the outcome from within setLayoutRunning happens on the thread that stored it; a subclass that reads it from another thread should hand the value over itself. The header comment lists when false is sent, so it has to mention the replacement and the outcome as well.

A test needs a small concrete subclass that records each boolean together with the outcome at that moment. It should pin down each of the three ends, error followed by post-layout keeping the failure, a new pre-layout clearing the previous outcome, and an end without a start still giving false. For the manager, it should cover a switch during a layout, a switch while idle giving no call at all, and setting the same manager during a layout. It should also check that getGraphManager returns the old manager while the detached false is being delivered.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether a layout is running by calling the abstract setLayoutRunning with true at
- * pre-layout and with false on post-layout, error or cancel. The applied and calculated stages
+ * pre-layout and with false on post-layout, error or cancel, and also when the graph manager is
+ * replaced while a layout is running. The first of these ends is kept as the outcome of that
+ * layout, which subclasses read through getLayoutOutcome. The applied and calculated stages
  * leave that state unchanged. The class keeps its own graph manager, which the registration in
  * SynoFenEventAdapter reads through getGraphManager.
  */
@@ -14,6 +16,21 @@
 	[SourceFile(null)]
 	public abstract class TSAbstractLayoutRunningListener : SynoFenEventAdapter
 	{
+		/// <summary>No layout has been seen to end yet, or one is running now.</summary>
+		protected internal const int LAYOUT_NONE = 0;
+
+		/// <summary>The latest layout reached post-layout.</summary>
+		protected internal const int LAYOUT_COMPLETED = 1;
+
+		/// <summary>The latest layout was canceled.</summary>
+		protected internal const int LAYOUT_CANCELED = 2;
+
+		/// <summary>The latest layout ended with an error.</summary>
+		protected internal const int LAYOUT_FAILED = 3;
+
+		/// <summary>The graph manager was replaced while the latest layout was running.</summary>
+		protected internal const int LAYOUT_DETACHED = 4;
+
 		/// <summary>
 		/// The implicit base() registers before graphManager is assigned, so at that point
 		/// getGraphManager returns null and no listener is registered.
@@ -37,6 +54,12 @@
 				if (this.graphManager != tsdgm)
 				{
 					this.unRegisterLayoutListener();
+					// The end of a layout still running on the old manager is not heard any more,
+					// so it is reported here, while getGraphManager still returns that manager.
+					if (this.layoutRunning)
+					{
+						this.finishLayout(LAYOUT_DETACHED);
+					}
 				}
 			}
 			this.graphManager = tsdgm;
@@ -59,7 +82,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void onLayoutCanceled(SynoFenEventData tsled)
 		{
-			this.setLayoutRunning(false);
+			this.finishLayout(LAYOUT_CANCELED);
 		}
 
 		protected internal override void onLayoutCalculated(SynoFenEventData tsled)
@@ -69,19 +92,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void onPreLayout(SynoFenEventData tsled)
 		{
+			this.layoutRunning = true;
+			this.layoutOutcome = LAYOUT_NONE;
 			this.setLayoutRunning(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void onLayoutError(SynoFenEventData tsled)
 		{
-			this.setLayoutRunning(false);
+			this.finishLayout(LAYOUT_FAILED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void onPostLayout(SynoFenEventData tsled)
 		{
-			this.setLayoutRunning(false);
+			this.finishLayout(LAYOUT_COMPLETED);
 		}
 
 		protected internal override TSDGraphManager getGraphManager()
@@ -89,6 +114,32 @@
 			return this.graphManager;
 		}
 
+		/// <summary>
+		/// Returns how the latest layout ended, as one of the LAYOUT constants. The value is
+		/// already set when setLayoutRunning is called with false.
+		/// </summary>
+		protected internal virtual int getLayoutOutcome()
+		{
+			return this.layoutOutcome;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void finishLayout(int outcome)
+		{
+			// Only the first end of a layout sets its outcome, so a post-layout that follows an
+			// error does not hide the error. Every end is still passed on to setLayoutRunning.
+			if (this.layoutRunning)
+			{
+				this.layoutRunning = false;
+				this.layoutOutcome = outcome;
+			}
+			this.setLayoutRunning(false);
+		}
+
 		protected internal TSDGraphManager graphManager;
+
+		private bool layoutRunning;
+
+		private int layoutOutcome;
 	}
 }
